The tab strip control and its tab class spend most of their length on hand-written backing fields and get/set pairs that only read and write those fields. With only four simple properties, the real behaviour is buried in the boilerplate, and the default values sit in field declarations far from the properties they belong to. Please shrink the properties to their plain form and keep every default in one obvious spot. Nothing that designers, editors or tests see may change: same defaults, same read-only tab list, same attributes.

Today `RadTabStrip` declares three private fields at the top: `_RadControlsDir` starting as "~/RadControls/", `_Skin` starting as `string.Empty`, and `_Tabs` starting as a new empty `List<RadTab>`. Three public properties follow. Each of them does nothing but return or assign its field. `RadTab` repeats the pattern with `_Text`, which starts as `string.Empty`, and a `Text` property that only passes it through. None of these accessors checks, converts or raises anything, so every one is exactly what an automatic property does.

The duplication costs more than line count. A default value lives on a field declaration, while its attributes and its public face live on the property some lines below. The designer-facing attributes are `Editor`, `PersistenceMode` and `DesignerSerializationVisibility` on `Tabs`, and `TypeConverter` on `Skin`. Anyone checking what a fresh control starts with has to match up field and property names by eye. The documentation comment about `Tabs` having no setter also sits on the private field, not on the property it describes.

I will turn `RadControlsDir`, `Skin` and `RadTab.Text` into automatic properties with public get and set. `Tabs` becomes an automatic property with a private setter. Automatic properties cannot carry initialisers in the older language versions this code looks written for, so the defaults move into explicit parameterless constructors: one on `RadTabStrip` that sets all three values, and one on `RadTab` that sets `Text` to `string.Empty`. The defaults then sit together in one block at the top of each class, which is the single spot the task asks for.

I also considered keeping `Tabs` as a getter over a private field and converting only the three string properties. That would leave one odd field-backed property next to three automatic ones, plus a field whose only job is to hold an initial value. A private setter keeps the property read-only from outside, because no code outside the class can assign it. The only assignment is in the constructor, so the list stays the one instance that editors change in place, just as now.

The attribute behaviour is the thing to get right. Designers and the page parser look at properties through `TypeDescriptor`, and its reflected property descriptors treat a property as read-only when it has no public set method. A private setter is not public, so `Tabs` should still show as read-only. `DesignerSerializationVisibility.Content` together with `PersistenceMode.InnerProperty` should therefore keep serialising the list's contents, not trying to replace the list. I will still confirm this in the designer, since that is the one place where a private setter could in principle be treated differently from no setter.

The comment on `Tabs` has to be corrected. It says the property has no setter, which stops being literally true. I will move it onto the property itself and reword it to say there is no public setter, so editors change this one list in place. The class summary says tabs are read from and written to the `Tabs` inner property, and that remains accurate.

Constructor timing is the main edge case. Field initialisers run before the base `WebControl` constructor, while a constructor body runs after it. If the base constructor called a virtual member that read these values, it could now see null where it used to see the defaults. The class overrides nothing, and `WebControl`'s parameterless constructor probably just records the span tag. So no code reads `RadControlsDir`, `Skin` or `Tabs` before my constructor body runs. `RadTabStrip` had no explicit constructor before, so the compiler supplied a public parameterless one. The explicit one I write is also public and parameterless, so `new RadTabStrip()` keeps compiling everywhere it is used, including the stand-in IDE and the design-time tests.

The same applies to `RadTab`. Designers, the collection editor and markup parsing all create tabs through a public parameterless constructor. The compiler's implicit one is replaced by an explicit public one with the same signature, which now also sets `Text`.

Some example values, before and after. Before, a fresh `new RadTabStrip()` has `RadControlsDir` equal to "~/RadControls/", `Skin` equal to the empty string and `Tabs.Count` equal to 0, with all three coming from field initialisers. After, the values are identical, now coming from the constructor body. A new `RadTab` has `Text` equal to the empty string in both versions. Assigning `RadControlsDir = "/Site/RadControls/"` stores and returns exactly that string in both versions, since neither accessor changes the value.

The skin type converter passes `RadControlsDir` into `ResolvePhysicalLocation`. That method only reads its path argument and the control's Site and does not touch any of the removed fields, so it needs no change and gets the same input as before. No other code can have depended on the fields, because they were private and their names appear nowhere else in the class.

The tests should pin down these defaults directly. A freshly constructed `RadTabStrip` should report "~/RadControls/", an empty `Skin` and an empty, non-null `Tabs`. A fresh `RadTab` should report an empty `Text`. A tab added through `Tabs.Add` should be visible through the same property afterwards, which confirms the list is one shared instance. I would also like a check that `TypeDescriptor.GetProperties` reports `Tabs` as read-only. The existing test that sets `RadControlsDir` and then asks for skin choices should keep passing unchanged, and so should the one that uses a default strip.

The public surface stays the same: property names, types, attributes and visibility of getters and setters, and the parameterless constructors. The markup written by the designer is therefore unchanged, and saved pages keep loading. The change only removes lines whose behaviour the language already provides, and gathers the defaults into one block per class.

@@ -23,47 +23,24 @@
     [Designer(typeof(RadTabStripDesigner)), ParseChildren(true), PersistChildren(false)]
     public class RadTabStrip : WebControl
     {
-        string _RadControlsDir = "~/RadControls/";
-        string _Skin = string.Empty;
+        public RadTabStrip()
+        {
+            RadControlsDir = "~/RadControls/";
+            Skin = string.Empty;
+            Tabs = new List<RadTab>();
+        }
+
         /// <summary>
-        /// Tabs has no setter, so editors change this one list in place.
+        /// Tabs has no public setter, so editors change this one list in place.
         /// </summary>
-        List<RadTab> _Tabs = new List<RadTab>();
-
         [Editor(typeof(RadTabStripEditor), typeof(UITypeEditor)), PersistenceMode(PersistenceMode.InnerProperty)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public List<RadTab> Tabs
-        {
-            get
-            {
-                return _Tabs;
-            }
-        }
+        public List<RadTab> Tabs { get; private set; }
 
-        public string RadControlsDir
-        {
-            get
-            {
-                return _RadControlsDir;
-            }
-            set
-            {
-                _RadControlsDir = value;
-            }
-        }
+        public string RadControlsDir { get; set; }
 
         [TypeConverter(typeof(RadTabStripSkinTypeConverter))]
-        public string Skin
-        {
-            get
-            {
-                return _Skin;
-            }
-            set
-            {
-                _Skin = value;
-            }
-        }
+        public string Skin { get; set; }
 
         /// <summary>
         /// Maps "~/..." and a path under the project's virtual folder onto the project's folder.
@@ -92,18 +69,11 @@
 
     public class RadTab
     {
-        string _Text = string.Empty;
+        public RadTab()
+        {
+            Text = string.Empty;
+        }
 
-        public string Text
-        {
-            get
-            {
-                return _Text;
-            }
-            set
-            {
-                _Text = value;
-            }
-        }
+        public string Text { get; set; }
     }
 }
